The Facebook button on the options screen always asks Android's package manager whether the Facebook app is installed, whatever the platform. On iOS, desktop builds or in the editor that check fails before any link is opened, so the button does nothing. The Facebook package name is also fixed in code, and the app link cannot be turned off. The button should always open something: the app link only when it really applies on Android, and the web link otherwise. Designers should be able to set the package, switch off the app preference, and try both paths in the editor.

Today `OnFacebookButtonPressed` plays the button sound and then calls `checkPackageAppIsPresent("com.facebook.katana")`. Both `Application.OpenURL` calls come after that check. The check builds an `AndroidJavaClass` for the Unity player, fetches the current activity and package manager, and walks `getInstalledPackages`. Its own summary says it relies on the Java bridge that Android players provide. Nothing in the button handler asks which platform it is on, so the JNI path runs everywhere.

On any player that is not Android, and in the editor, that bridge is missing. The first call probably throws, or a null comes back from `GetStatic` and the next `Call` throws. Either way the exception leaves the handler before `OpenURL` runs. The user hears the click and nothing opens. Even on Android, an `AndroidJavaException` from the package manager goes up uncaught in the same way, and a web link would have been a perfectly good result.

The package name is a string literal inside the handler. There is no way to say "always use the web page", which a build may want if the app link is unreliable. The summary at the top of the file states the behaviour this way too: the app link when the Facebook Android package is installed, the web link otherwise. That sentence quietly assumes Android.

I want one small decision method that sits between the button and the JNI scan. It returns false early in several cases: when the preference to open the app is off, when the configured package is empty, and when `Application.platform` is not `RuntimePlatform.Android`. Only on an Android player does it call `checkPackageAppIsPresent`, and it does so inside a try that turns an `AndroidJavaException` into false. The handler then keeps its existing if/else shape and only swaps the condition. Both URLs still come from `Globals.instance` as before. The button's fallback for every doubtful case is the web link, which works on every platform.

The editor needs its own answer. `Application.platform` there is an editor value, never Android, so without help the editor would always take the web branch and nobody could try the app branch before a device build. I add a serialized boolean the decision method returns when `Application.isEditor` is true. The editor check comes before the platform check so the flag actually applies. Its default is false, so the editor opens the web link unless someone ticks it.

I also considered putting the platform check inside `checkPackageAppIsPresent` itself. That would mix two jobs. The method's name and summary say it answers "is this package installed", and returning false for "wrong platform" would make that answer a lie. The preference switch and the editor override also have nothing to do with package scanning. Keeping the scan as it is and placing the policy in a separate method leaves the JNI code untouched and easy to reason about. I only update its summary to say it is reached solely from Android players through the new method.

For the options I add two public fields beside the existing button references, so designers can set them on the prefab. One is the preference, defaulting to true. The other is the package name, defaulting to the same "com.facebook.katana" the handler uses now. Both defaults mean an Android build with the app installed behaves exactly as today. The UI builder creates the panel with `AddComponent`-style construction and wires `panel.OnFacebookButtonPressed` as a plain callback. New fields with initialisers do not disturb that, and the method signature stays the same.

Here are the examples. On an Android player with the Facebook app installed and default settings, today's code scans the list, finds "com.facebook.katana" and opens `fbFanpageApplication`. The new code passes the preference, the package and the platform checks, calls the same scan, and opens the same link. On an iPhone player today, the JNI call fails and no URL opens. With the new code, `Application.platform` is not Android, the method returns false, and `fbFanpageLink` opens. On Android with the preference unticked, the scan is skipped entirely and the web link opens.

There are edge cases. An empty or null package name would make the scan compare every installed package against an empty string, which never matches but still costs a full JNI walk. So I treat it as "no app" up front with `string.IsNullOrEmpty`. I catch only `AndroidJavaException`, the error the bridge raises for Java-side failures. Anything else, such as a null reference from a broken activity, still surfaces instead of being silently swallowed. Sound and music handling, back handling and the privacy prefab are outside this change and stay as they are.

The file header has to change, because its sentence about the Facebook button would otherwise be wrong. It should say the app link needs the preference on, the configured package installed and an Android player. It should say the web link covers other platforms, a failed check or the preference being off, and that the editor uses its flag.

A test should pin down the decision rather than `OpenURL`, which is hard to observe. Running in the editor, it finds the panel as the menu tests already do and sets the editor flag. With the preference on, the decision should follow the flag. With the preference off, or the package empty, it should be false whatever the flag says. Since the decision method is private, such a test probably reaches it through reflection or a small test hook. That remains to be settled with whoever owns the test helpers.

@@ -2,15 +2,24 @@
  * Options screen that copies the saved sound and music flags onto its two toggle buttons without
  * raising their events, saves new flags when they are toggled, and starts or pauses background
  * music to match. It registers with the back manager, so a back action plays the Hide animation
- * once; OnEndHide destroys it. The Facebook button opens the app link when the Facebook Android
- * package is installed and the web link otherwise, and the privacy button instantiates a prefab
- * from Resources.
+ * once; OnEndHide destroys it. The Facebook button opens the app link only when the app preference
+ * is on and the configured Android package is installed on an Android player; on every other
+ * platform, when the package check fails, or when the preference is off it opens the web link, and
+ * in the editor a flag decides instead. The privacy button instantiates a prefab from Resources.
  */
 using UnityEngine;
 
 public class UIOptionsPanel : MonoBehaviour, IBackAction {
     public UIDoubleStateButton soundButton;
     public UIDoubleStateButton musicButton;
+
+    // When true the Facebook button opens the app link if the package below is installed;
+    // when false it always opens the web link.
+    public bool preferFacebookApp = true;
+    // Android package whose presence decides between the app link and the web link.
+    public string facebookAppPackage = "com.facebook.katana";
+    // Stands in for the installed-package check while running in the editor.
+    public bool editorFacebookAppInstalled = false;
 
     bool hiding;
 
@@ -31,11 +40,42 @@
 
     public void OnFacebookButtonPressed() {
         AudioController.instance.Play("button");
-        if (checkPackageAppIsPresent("com.facebook.katana")) {
+        if (ShouldOpenFacebookApp()) {
             Application.OpenURL(Globals.instance.fbFanpageApplication);
         }
         else {
             Application.OpenURL(Globals.instance.fbFanpageLink);
+        }
+    }
+
+    /// <summary>
+    /// Picks the app link only on an Android player with the preference on and the package
+    /// installed. In the editor the editor flag answers instead. Any other platform, an empty
+    /// package name or a failure of the Java bridge falls back to the web link, so the button
+    /// always opens something.
+    /// </summary>
+    bool ShouldOpenFacebookApp() {
+        if (!preferFacebookApp) {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(facebookAppPackage)) {
+            return false;
+        }
+
+        if (Application.isEditor) {
+            return editorFacebookAppInstalled;
+        }
+
+        if (Application.platform != RuntimePlatform.Android) {
+            return false;
+        }
+
+        try {
+            return checkPackageAppIsPresent(facebookAppPackage);
+        }
+        catch (AndroidJavaException) {
+            return false;
         }
     }
 
@@ -87,7 +127,8 @@
 
     /// <summary>
     /// Scans every installed package through the Android PackageManager over the JNI bridge and
-    /// compares names exactly; it relies on the Java bridge that Android players provide.
+    /// compares names exactly; it relies on the Java bridge that Android players provide, so it is
+    /// only reached through ShouldOpenFacebookApp on an Android player.
     /// </summary>
     bool checkPackageAppIsPresent(string package) {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
